In the avatar pose panel, a chosen pose cannot be taken back: clicking it again just plays it again, and only another pose can replace it. Clicking the chosen pose a second time should deselect it and reset the avatar's animation, leaving nothing to confirm.

ClickPoseItem treats every click alike. It reads the clicked button's name, stores it in curAction and passes it to animComponent.ChangeAction. Nothing compares the new name with the one already stored, so once a pose is picked, no click on the list can bring the panel back to having no choice. Someone who wants to see the avatar without a pose again probably has to close the panel and reopen it.

The click handler is the right place for this, because the choice is made there and the clicked button is at hand. A separate clear button would need a new element in the UI layout, while a second click on the same item needs only a comparison with curAction. When the names match, I put curAction back to an empty string, the value that the confirm check already treats as no choice, and call ResetAnim on the same component. I also set the button's selected to false, since the list has probably marked it selected by the time the handler runs and the highlight would otherwise stay.

Take an item named "pose_a" with curAction empty. Its first click stores "pose_a" and plays it, both now and afterwards. On a second click, the present lines store "pose_a" again and call ChangeAction("pose_a") again; the new ones leave curAction as "", deselect the button and return before ChangeAction. If "pose_b" is clicked instead, the names differ and it is stored and played as today.

The visible cost is that a second click no longer replays the pose; a third one does. Confirming after the choice is dropped shows the existing tip asking for an action first, so the comment there should mention this second way of clearing it. A test should pin down the sequence of clicking one item three times, the switch from one item to another, and confirming after a choice is dropped. It still has to be checked on screen that ResetAnim looks right while the panel stays open.

@@ -4,7 +4,8 @@
  * action. Open starts the render and ShotAction, which fills the list from thumbnails already
  * captured or asks ScreenShotManager to capture them, with PerRenderAction resizing the list as
  * captures arrive. Pulling the list up at its last rendered item requests eight more captures, and
- * clicking an item plays that action and stores it so that confirming can close the panel.
+ * clicking an item plays that action and stores it so that confirming can close the panel. Clicking
+ * the chosen item again drops the choice and resets the avatar's animation.
  */
 using AvatarProject;
 using UnityEngine;
@@ -67,7 +68,8 @@
 
         });
         CurrentCom.GetChild("btnOK").onClick.Add(() => {
-            // Confirming needs a chosen action; Open clears it each time the scene opens.
+            // Confirming needs a chosen action; Open clears it each time the scene opens, and
+            // ClickPoseItem clears it when the chosen item is clicked again.
             if (string.IsNullOrEmpty(curAction))
             {
                 Tips.Ins.Show("请先选择动作", 1);
@@ -173,7 +175,17 @@
     {
         // The item's name holds the FBX name set in RenderImg, which is what ChangeAction
         // receives.
-        string action = ((FairyGUI.GButton)context.data).name;
+        FairyGUI.GButton item = (FairyGUI.GButton)context.data;
+        string action = item.name;
+        // A click on the item that is already chosen takes the choice back instead of replaying it.
+        if (action == curAction)
+        {
+            curAction = "";
+            // The click itself leaves the item selected, so the highlight is removed here.
+            item.selected = false;
+            animComponent.ResetAnim();
+            return;
+        }
         curAction = action;
         animComponent.ChangeAction(action);
     }
